When someone reports that the hex keypad refuses a value or hands back 0, there is nothing to look at afterwards. A rejected entry only changes the message on screen. An entry that fails to parse is shown as too large, and the actual failure is dropped. Cancelling wipes the typed text, and a minimum above the maximum opens without complaint although no entry can pass. Please have the keypad write standard .NET trace output covering each capture, its range and outcome, rejected and abandoned entries, and impossible ranges. On-screen texts and returned results must stay as they are.

The keypad makes all its decisions in private and leaves no record of them. ValidateInputValue has three ways to say no: above _maxValue, below _minValue, and the catch around the parse. Each one sets lblMessage, colours it Firebrick and returns false. Once the dialog is gone, so is that message, and a person looking into a complaint cannot tell which entry was refused or what range was in force.

The catch is the weakest of the three. It is a bare catch, so the exception is never even named, and it formats the same Resources.NoGreaterThan text as the maximum check. For the operator that is a reasonable message, because the usual cause is a number too big for a uint. For diagnosis it hides the difference between an entry that was compared and found too large and one that was never turned into a number. I want the trace to carry that difference while the label keeps its wording.

Two more facts disappear today. The Cancel case sets lblValue.Text back to "0" and _value to 0 before closing, so whatever was typed is lost, and CaptureValue can only report Cancel with 0. CaptureValue also assigns MinValue and MaxValue without comparing them. If min is greater than max, any number is either above the maximum or at most the maximum and therefore below the minimum, so Enter can never succeed. NumericInput passes its own converted minimum and maximum along with its Text as the title, so a badly configured control is a plausible way to get there.

I use Trace from System.Diagnostics. It needs only one using directive, brings in no logging package, and leaves the choice of listener to the host application. Debug would be the lighter option, but its calls normally vanish from release builds, which is where these questions come up. Throwing on an inverted range is tempting too, but it would turn a dialog that opens today into an exception for the caller, so a warning is the right strength. The trace methods take format arguments, which means a title containing braces goes through as data and cannot break the format string.

The three rejections share one small helper, TraceRejected, so the title, typed text, reason and range always appear in the same shape. Bounds are written with the X format to match what the messages show. Cancel traces before the reset, since afterwards the text would always read "0". In CaptureValue I take the caption before ShowDialog and reuse it for every entry there, and the closing entry is written once Value has been read. Rejections and normal use get different levels: warnings for refused entries and impossible ranges, information for opening, closing and cancelling.

Take a dialog titled Mask with minimum 10 and maximum FF, both hex. Typing 1FF and pressing Enter today only sets the label with FF in it. With the new lines the label is the same, and a warning reads HexKeypad 'Mask': entry '1FF' rejected, above maximum (range 10 to FF). Typing 123456789 gives the operator the same label again, but the trace says not parsed (OverflowException). If the operator then cancels, one entry records '123456789' as the abandoned text and the next records the close with Cancel and value 0.

The trace now contains values people type. The keypad displays them in clear text on lblValue, so I see no secret being exposed, but whether any host uses it for something confidential still has to be checked. Changing the bare catch to catch (Exception ex) keeps the same handling for whatever the parse can throw; I record only the type name, because the exception message depends on the installed language.

A test should attach a listener and drive the rejections: above maximum, below minimum and overflow, each producing one warning with the right reason while lblMessage keeps its present text. It should also check that cancelling records the text as typed, not "0", and that a range of 20 to 10 warns before the dialog opens while 10 to 10 does not. The HexKeypadResult is still built from the same result and val, and the tests should pin that down too.

@@ -5,11 +5,13 @@
  * only in lblValue's text until Enter. Then ValidateInputValue parses and range-checks them, and
  * only on success is _value set and the form closed with OK. The static CaptureValue overloads
  * build the form, set range and title, show it modally and return the outcome and value together
- * in a HexKeypadResult.
+ * in a HexKeypadResult. Captures, rejected entries and cancelled entries are written to
+ * System.Diagnostics.Trace, so a refused or missing value can be explained afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -151,6 +153,9 @@
                         this.lblValue.Text = "0";
                     break;
                 case "Cancel":
+                    // Traced before the reset below, which discards the typed text.
+                    Trace.TraceInformation("HexKeypad '{0}': cancelled with '{1}' typed",
+                        this.Text, this.lblValue.Text);
                     // Clears the display and value before closing, so CaptureValue reads 0 and
                     // DialogResult.Cancel.
                     this.lblValue.Text = "0";
@@ -182,26 +187,39 @@
                 {
                     lblMessage.Text = string.Format(CultureInfo.InvariantCulture, Resources.NoGreaterThan, _maxValue.ToString("X"));
                     lblMessage.ForeColor = Color.Firebrick;
+                    TraceRejected(sValue, "above maximum");
                     return false;
                 }
                 else if (val < this._minValue)
                 {
                     lblMessage.Text = string.Format(CultureInfo.InvariantCulture, Resources.NoLessThan, _minValue.ToString("X"));
                     lblMessage.ForeColor = Color.Firebrick;
+                    TraceRejected(sValue, "below minimum");
                     return false;
                 }
                 else
                     return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Parse fails, for example, on nine or more significant digits such as
                 // "123456789", which exceed uint; this reports the same too-large message as the
-                // range check.
+                // range check. Only the trace tells the two cases apart.
                 lblMessage.Text = string.Format(CultureInfo.InvariantCulture, Resources.NoGreaterThan, _maxValue.ToString("X"));
                 lblMessage.ForeColor = Color.Firebrick;
+                TraceRejected(sValue, "not parsed (" + ex.GetType().Name + ")");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Registra en la traza un valor rechazado, el motivo y el rango vigente
+        /// </summary>
+        private void TraceRejected(string sValue, string reason)
+        {
+            // The bounds are written in hex, as in the on-screen messages.
+            Trace.TraceWarning("HexKeypad '{0}': entry '{1}' rejected, {2} (range {3:X} to {4:X})",
+                this.Text, sValue, reason, _minValue, _maxValue);
         }
         #endregion
 
@@ -347,11 +365,22 @@
             keypad.MinValue = min < 0 ? 0 : min;
             // Each setter also updates its on-screen label with the bound in hex.
             keypad.MaxValue = max;
+
+            string caption = keypad.Text;
+            if (min > max)
+            {
+                // Every number fails one of the two range checks, so Enter can never succeed.
+                Trace.TraceWarning("HexKeypad '{0}': minimum {1:X} is above maximum {2:X}, no entry can be accepted",
+                    caption, min, max);
+            }
+            Trace.TraceInformation("HexKeypad '{0}': opened (range {1:X} to {2:X})", caption, min, max);
+
             // Blocks until Enter accepts a value or Cancel closes the form.
             DialogResult result = keypad.ShowDialog();
             // Value is read before Dispose so the result pairs the dialog outcome with the
             // accepted value, or 0 after Cancel.
             uint val = keypad.Value;
+            Trace.TraceInformation("HexKeypad '{0}': closed with {1}, value {2:X}", caption, result, val);
             keypad.Dispose();
 
             return new HexKeypadResult(result, val);
